A robot without a player goes after any enemy its sensor picks up, and the default sensor range covers practically a whole arena. Once that enemy is gone, the robot stays wherever the chase ended and only drifts about. A level designer therefore cannot have a robot defend a spot. I want a robot to be able to guard a place: ignore enemies too far from that place, and go back there when it has nobody to fight. Robots that are not set up to guard must behave as now, and an assigned core tower must still take priority.

Today target choice depends only on where the robot is standing. In the loop over colliders, every member of another team is measured against the foot's own position, and the nearest one becomes focusEnemy. With sensorRadius defaulting to 1140, almost anything on the map qualifies. Nothing here remembers where the robot belongs, so each chase simply moves the centre of the next search.

The other half of the gap is in the physics step. After the random drift is applied, a robot with no focusEnemy returns at once. It has no destination, so it hovers around the place where its last target vanished. Both halves need attention: filtering targets alone would still leave a stray robot stranded, and walking home alone would still let it be lured across the map.

I could tell designers to lower sensorRadius, but that value answers a different question. It is a circle that travels with the robot, so a smaller one only makes the robot short-sighted: a chain of nearby enemies can still draw it away step by step. It also gates shooting, because the step returns early when the distance exceeds it. A guarded area has to be anchored to a fixed point, so it gets a radius of its own, guardRadius.

The default for guardRadius is 0, and I treat 0 or less as not guarding. InGuardArea then answers true for every position and ReturnToPost leaves immediately, so existing robots choose the same targets and still do nothing but drift when they have none. A separate on/off flag would allow the meaningless state of guarding with no radius, so a single number is enough.

The anchor is the foot's position when Start runs, since every distance in this class is already taken from bodyMove.transform and not from the root object. A designer may want the robot to defend something other than its spawn point, so guardPost is an optional Transform that overrides it. PostPosition reads it on every call, which means a moving post works, and if that object is destroyed the start position takes over again. The override also helps if some spawner moves a robot after Start, which would otherwise leave the recorded point stale.

Take a post at the origin, guardRadius 20, and the foot at x = 18. One enemy stands at x = 25 and another at x = 8. Under the present lines the distances from the foot are 7 and 10, so the enemy at 25 wins and pulls the robot further out. With the guard test, the first enemy is 25 from the post and is skipped, while the second is 8 from it and becomes the target. With guardRadius at 0 the answer is still the enemy at 25.

Now put the foot at x = 5 with a single enemy at x = 30. At present that enemy is 25 away, inside 1140, and gets chased. With the same guard settings it is 30 from the post, so no target is set. The foot is 5 from the post, which is more than the postTolerance of 2, so the robot turns toward the origin and walks with -walkSpeed, that is -0.3 by default. Once it is within 2 it stops walking back, and only the drift remains.

That tolerance matters because the random drift runs on every step, target or not. If the robot aimed for the exact point, it would keep spinning round to correct tiny offsets. With some slack it idles loosely around the post and only turns back after straying past the limit. The drift also continues during the walk home, so the path will wobble; I leave that alone because a robot approaching an enemy is subject to the same drift.

Walking home needs the same turn as facing an enemy, including the rotY value with its 90 degree offset. Copying those statements invites the two to diverge, so they move into FaceAlong and both paths call it. The jump goes into TryJump for a similar reason: a low obstacle can block the way back just as it can block a chase. Both uses share jumpTimer, so the limit between jumps holds across fighting and returning. The flat distance calculation likewise becomes FlatDistance, used for the nearest-target comparison and for the guard test.

An assigned core tower is not subject to any of this. ChangeMind looks at focusCoreTower before anything else, and the guard test sits only in the loop over colliders. CoreTower assigns its own transform to that field on a robot it picks, and that order should be obeyed even when the tower stands outside the guarded area. When the tower is gone and no enemy is inside the area, a guarding robot heads back to its post by the ordinary route.

The area is only tested when a target is chosen, not on every physics step. A target that steps over the boundary is therefore followed until the robot next makes up its mind. I accept that: the overshoot is short, and testing each step would make the robot flicker between chasing and returning when an enemy hovers on the line. An enemy exactly at guardRadius counts as inside, and one exactly at the tolerance distance from the post counts as home.

The selection gizmo should show the area as well, since a radius is hard to judge from a number. I draw it in green next to the red sensor sphere, and only when guarding is on. The sphere is just a guide, because the test itself ignores height: an enemy on a roof directly above the post is inside. The class header and the note about the second Walk call also need to mention the return, or they would describe only part of the behaviour.

Tests should pin the default first: with guardRadius 0, the nearest enemy is chosen however far it is from the start, and a robot without a target gets no walk beyond the drift. Then the two layouts above, an enemy exactly on the boundary, and a robot just inside and just outside the tolerance. One more case should assign a tower far outside the area and check that it is still the target. Finally, a scene run should confirm that -walkSpeed after FaceAlong really carries the foot toward the post, since that depends on how RobotMove interprets its arguments.

@@ -5,6 +5,9 @@
  * target and, while in sensor range, fires a random weapon every 2 s and jumps at most every 2 s
  * when rolled. It also walks to keep the flat distance between minDistance and maxDistance, and
  * plays a random timed animation when not too far and idle.
+ * With guardRadius above 0 the robot guards a post: it only picks enemies whose flat distance
+ * from the post is within guardRadius, and it walks back to the post when it has no target. An
+ * assigned core tower still comes first, wherever it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 	public float minDistance=1.5f;//与敌保持的最小距离
 	public float maxDistance=3f;//与敌保持的最大距离
 	public float walkSpeed=0.3f;
+	public float guardRadius=0;//守卫半径，0表示不守卫
+	public Transform guardPost;//守卫点，为空则守卫出生位置
+	public float postTolerance=2f;//离守卫点多近算已归位
+	Vector3 startPosition;//出生位置
   AnimSet animSet;//动画系统
 	float changeMindTimer;//改变主意计时器
 	List<Weapon> weapons;//武器炮塔列表
@@ -29,6 +36,7 @@
 
   void  Start (){
     bodyMove=transform.Find("Foot").GetComponent<RobotMove>();
+    startPosition=bodyMove.transform.position;
     teamMember=GetComponent<TeamMember>();
     animSet=GetComponent<AnimSet>();
     jumpTimer=Time.time;
@@ -50,6 +58,51 @@
 			return;
 		Gizmos.color=Color.red;
 		Gizmos.DrawWireSphere(bodyMove.transform.position, sensorRadius);
+		if(guardRadius>0){//守卫范围
+			Gizmos.color=Color.green;
+			Gizmos.DrawWireSphere(PostPosition(), guardRadius);
+		}
+	}
+	//守卫点的位置
+	Vector3  PostPosition (){
+		return guardPost?guardPost.position:startPosition;
+	}
+	//水平面上的距离
+	float  FlatDistance ( Vector3 a, Vector3 b  ){
+		Vector3 temp=a-b;
+		temp.y=0;
+		return temp.magnitude;
+	}
+	//是否在守卫范围内，不守卫时总是true
+	bool  InGuardArea ( Vector3 position  ){
+		if(guardRadius<=0)
+			return true;
+		return FlatDistance(PostPosition(),position)<=guardRadius;
+	}
+	//转向水平方向dir
+	void  FaceAlong ( Vector3 dir  ){
+		bodyMove.transform.LookAt(bodyMove.transform.position+dir);
+		bodyMove.rotY=bodyMove.transform.rotation.eulerAngles.y-90;
+	}
+	//如果想跳并且间隔足够，就跳起
+	void  TryJump (){
+		if(boolJump&&Time.time-jumpTimer>jumpElapse){
+		  jumpTimer=Time.time;
+		  bodyMove.Jump();
+		}
+	}
+	//没有目标时走回守卫点
+	void  ReturnToPost (){
+		if(guardRadius<=0)
+			return;
+		Vector3 dir=PostPosition()-bodyMove.transform.position;
+		dir.y=0;
+		// The random drift keeps moving the robot, so being near the post is good enough.
+		if(dir.magnitude<=postTolerance)
+			return;
+		FaceAlong(dir);
+		TryJump();
+		bodyMove.Walk(-walkSpeed,0);
 	}
 	//重新挑选目标
 	void  ChangeMind (){
@@ -69,9 +122,11 @@
 			// to sit under an object with a TeamMember.
 			Transform parent=c.transform.parent;
 			if(teamMember.team!=parent.GetComponent<TeamMember>().team){
-				Vector3 temp=bodyMove.transform.position-c.transform.position;
-				temp.y=0;
-				float distance=temp.magnitude;
+				// The guard area is measured from the post, not from the robot, so a chain of
+				// nearby enemies cannot lure the robot away.
+				if(!InGuardArea(c.transform.position))
+					continue;
+				float distance=FlatDistance(bodyMove.transform.position,c.transform.position);
 				if(distance<nearestDistance){
 					focusEnemy=c.transform;
 					nearestDistance=distance;
@@ -89,19 +144,19 @@
 			changeMindTimer=0;
 			ChangeMind();
 		}
-		// The random drift is applied every step even with no target; the distance walk below adds
-		// a second Walk call in the same step.
+		// The random drift is applied every step even with no target; the distance walk below, or
+		// the walk back to the post, adds a second Walk call in the same step.
 		bodyMove.Walk(randomMove.x,randomMove.y);
-		if(!focusEnemy)
+		if(!focusEnemy){
+			ReturnToPost();
 			return;
+		}
 		Vector3 dir=focusEnemy.position-bodyMove.transform.position;
 		Debug.DrawRay(bodyMove.transform.position,dir,Color.blue);
 		dir.y=0;//计算水平面的距离
 		float distance=dir.magnitude;
 		nowDistance=distance;
-		Vector3 pos=bodyMove.transform.position+dir;
-		bodyMove.transform.LookAt(pos);
-		bodyMove.rotY=bodyMove.transform.rotation.eulerAngles.y-90;
+		FaceAlong(dir);
 		if(distance>sensorRadius)//不在检测范围
 			return;
 		
@@ -115,10 +170,7 @@
 		    weapons[Random.Range(0,weapons.Count)].Fire();
 		  }
 		}
-		if(boolJump&&Time.time-jumpTimer>jumpElapse){
-		  jumpTimer=Time.time;
-		  bodyMove.Jump();
-		}
+		TryJump();
 		//计算下一帧机器人的位置
 		if(distance>maxDistance){//如果当前距离大于最大的时候，向前行走
 		  // Between minDistance and maxDistance (1.5 to 3 by default) no distance walk is issued;
